Timed event theme content is registered and looked up by event type and theme id, but the registry joins the two into one piece of text with no boundary between them. Two different type and theme pairs can therefore end up as the same entry, so one event could overwrite another's icons or be reported as available when nothing was registered for it. Keep content for each event type truly separate, so that a lookup matches only the exact type and theme registered. Everything else callers rely on should stay as it is: replacement on re-registration, case-sensitive ids, treatment of missing ids, and the existing error text.

The registry holds basic theme configs in one flat dictionary whose string key comes from GetDictionaryKey, which returns timedEventType + themeId. The comment there says it outright: the theme id is appended directly to the enum name with no separator, so Competition with theme "spring" becomes "Competitionspring". Once the two parts are glued together, nothing in the key says where the type ends and the theme begins.

That makes the key ambiguous. If one type's name is a prefix of another's, the shorter name with a suitably chosen theme id gives the same text as the longer one. It also happens with enum values that have no declared name, because those print as their number. Assuming neither 90 nor 901 is declared, type value 90 with theme "12" and type value 901 with theme "2" both give "9012". Whether today's declared names can collide still has to be checked against the enum, but the registry should not depend on how somebody names the next event type.

The consequences are quiet ones. Under the present lines, registering a config for 90 and "12" makes IsContentAvailable return true for 901 and "2", and GetBasicThemeDescriptionConfig hands back the other event's sprites without logging anything. Registering both means the second replaces the first through the indexer assignment. The map's quick button panel and the city startup command gate on IsContentAvailable, so a false yes is precisely what they cannot defend against.

The smallest remedy would be a separator inside the string. That only moves the problem, since it relies on the chosen character never appearing in a theme id, and theme ids look like content data rather than something this class controls. A dedicated key type holding both parts would work, but it needs its own equality and hashing code just to describe a pair.

I prefer to nest the storage: an outer dictionary by TimedEventConstants.Type and, inside it, one dictionary of configs by theme id. The type is compared as a type and the theme as a string, so no text can bridge the two. It also matches how the content is organised, with themes belonging to an event type. An inner dictionary is created the first time a theme is registered for its type, and lookups never create one, so asking about an unknown type leaves the registry untouched.

With that shape, the numeric example separates cleanly. Registering 90 with "12" creates an inner dictionary for 90 containing "12"; asking for 901 with "2" finds no inner dictionary, so IsContentAvailable returns false and the getter logs and returns null. The ordinary case does not move: Competition with "spring" is stored under Competition, then "spring", and comes back as the same config. Competition with "Spring" is still a miss, because each inner dictionary gets StringComparer.Ordinal just as the flat one does now.

A null theme id needs care. Today concatenating null onto the enum contributes nothing, so null and an empty id both produce just "Competition" and share an entry, and neither throws. A dictionary with string keys throws ArgumentNullException on a null key, so a direct translation would turn a logged miss into a crash for any event whose content id is absent. I map null to string.Empty in one small helper used by both registration and lookup, which keeps the two equivalent exactly as they are now.

Null configs are the other subtle case. RegisterContent stores whatever it is given, so a null config currently counts as available and the getter returns null without an error. I decide availability by whether the key is found, through TryGetValue, and never by inspecting the value. That also avoids Unity's overloaded null comparison, under which a destroyed ScriptableObject looks null and would change the answer.

Both public lookups should go through one private method that walks the two levels. At present a successful GetBasicThemeDescriptionConfig builds the key once for the availability check and again to read the value; with a shared finder it does a single walk and has the config in hand. A failed lookup sets the out value to null, which is what the getter returns after logging. The lookups also stop building a concatenated string on each call, a modest benefit for the quick button panel, though separation is the reason for the work.

The error call keeps its message and its second argument. That argument is still timedEventType + themeId, now used purely as readable text for the log, where ambiguity harms nobody. Public signatures stay the same, so the bootstrap binding, the loading command and the dialogs compile as they are. The comments describing a combined key have to be rewritten, both at the top and on the field, because they would otherwise describe storage that no longer exists.

A test should pin the separation first: register one config under the type value 90 with "12", then assert that 901 with "2" is unavailable, and that registering a second config there leaves the first retrievable. Casting numbers to the enum avoids needing awkward member names, provided those values are undeclared. Beyond that, it should check that re-registering the same pair returns the newer config, that ids differing only in case stay apart, that null and empty ids find the same entry, and that a type with no registrations reports unavailable instead of throwing.

@@ -1,6 +1,6 @@
 /*
- * Keeps a registry of description assets for timed events. Basic theme configs are stored in a
- * dictionary keyed by event type and theme, and one general competition config is held on its own.
+ * Keeps a registry of description assets for timed events. Basic theme configs are stored per
+ * event type and, within a type, per theme id. One general competition config is held on its own.
  * Content is registered first and looked up later. Looking up an unregistered theme logs an error
  * and returns null, so callers can check IsContentAvailable first.
  */
@@ -31,9 +31,11 @@
     {
         private TimedEventCompetitionGeneralDescriptionConfig _competitionGeneralDescriptionConfig;
         /// <summary>
-        /// Keys come from GetDictionaryKey and are compared ordinally, so case matters.
+        /// The outer key is the event type and the inner key is the theme id, so content of different
+        /// types can never share an entry. Theme ids are compared ordinally, so case matters. A type
+        /// has an inner dictionary only once a theme has been registered for it.
         /// </summary>
-        private readonly Dictionary<string, TimedEventBasicThemeDescriptionConfig> _basicThemesDescriptionConfigs = new Dictionary<string, TimedEventBasicThemeDescriptionConfig>(StringComparer.Ordinal);
+        private readonly Dictionary<TimedEventConstants.Type, Dictionary<string, TimedEventBasicThemeDescriptionConfig>> _basicThemesDescriptionConfigs = new Dictionary<TimedEventConstants.Type, Dictionary<string, TimedEventBasicThemeDescriptionConfig>>();
 
         public TimedEventsContentModel()
         {
@@ -42,31 +44,34 @@
 
         public void RegisterContent(TimedEventConstants.Type timedEventType, string themeId, TimedEventBasicThemeDescriptionConfig basicThemeDescriptionConfig)
         {
+            Dictionary<string, TimedEventBasicThemeDescriptionConfig> themes;
+            if (!_basicThemesDescriptionConfigs.TryGetValue(timedEventType, out themes))
+            {
+                themes = new Dictionary<string, TimedEventBasicThemeDescriptionConfig>(StringComparer.Ordinal);
+                _basicThemesDescriptionConfigs.Add(timedEventType, themes);
+            }
+
             // Registering the same type and theme again replaces the earlier config instead of
             // throwing.
-            this._basicThemesDescriptionConfigs[GetDictionaryKey(timedEventType, themeId)] = basicThemeDescriptionConfig;
+            themes[GetThemeKey(themeId)] = basicThemeDescriptionConfig;
         }
 
         [CanBeNull]
         public TimedEventBasicThemeDescriptionConfig GetBasicThemeDescriptionConfig(TimedEventConstants.Type timedEventType, string themeId)
         {
-            TimedEventBasicThemeDescriptionConfig result = null;
-            // Checking availability first means a missing key logs an error and returns null,
-            // rather than the indexer throwing KeyNotFoundException.
-            if (IsContentAvailable(timedEventType, themeId))
+            TimedEventBasicThemeDescriptionConfig result;
+            // A missing type or theme logs an error and leaves the result null instead of throwing.
+            if (!TryFindBasicTheme(timedEventType, themeId, out result))
             {
-                result = _basicThemesDescriptionConfigs[GetDictionaryKey(timedEventType, themeId)];
-            }
-            else
-            {
-                SBDebug.LogError("Attempt to get unavailable timed event description config", GetDictionaryKey(timedEventType, themeId));
+                SBDebug.LogError("Attempt to get unavailable timed event description config", timedEventType + themeId);
             }
             return result;
         }
 
         public bool IsContentAvailable(TimedEventConstants.Type timedEventType, string themeId)
         {
-            return (this._basicThemesDescriptionConfigs.ContainsKey(GetDictionaryKey(timedEventType, themeId)));
+            TimedEventBasicThemeDescriptionConfig config;
+            return TryFindBasicTheme(timedEventType, themeId, out config);
         }
 
         /// <summary>
@@ -89,11 +94,27 @@
             return _competitionGeneralDescriptionConfig;
         }
 
-        private static string GetDictionaryKey(TimedEventConstants.Type timedEventType, string themeId)
+        /// <summary>
+        /// Returns whether the theme was registered for exactly this event type. The result depends
+        /// on the entry alone, so a config registered as null still counts as found.
+        /// </summary>
+        private bool TryFindBasicTheme(TimedEventConstants.Type timedEventType, string themeId, out TimedEventBasicThemeDescriptionConfig config)
         {
-            // Appends the theme id directly to the enum name with no separator. For example,
-            // Competition with theme "spring" gives "Competitionspring".
-            return timedEventType + themeId;
+            Dictionary<string, TimedEventBasicThemeDescriptionConfig> themes;
+            if (_basicThemesDescriptionConfigs.TryGetValue(timedEventType, out themes))
+            {
+                return themes.TryGetValue(GetThemeKey(themeId), out config);
+            }
+
+            config = null;
+            return false;
+        }
+
+        private static string GetThemeKey(string themeId)
+        {
+            // A dictionary does not accept a null key, so a missing theme id shares the entry of
+            // an empty one.
+            return themeId ?? string.Empty;
         }
     }
 }
